The scene tests check each level rule through one sample level. Only Level1 runs out of time, shows a hint, responds to Escape and preloads the interstitial. Only Level3 is ever completed. Only Level4 is retried. Level selection is checked with Level3 unlocked, but nothing ever opens Level3.

A level with broken timing, items, unlocking or ads would pass unnoticed. A chain from one level to the next that is wrong anywhere but Level3→Level4 would also pass.

Every level-wide rule should hold for every level it applies to. That includes:
- the first-run lock state,
- opening an unlocked level,
- finishing Level10 and going through Next to Final.

Today the tests treat one level as a stand-in for all ten. RunningOutOfTimeOpensRetry, HintShowsAnItemNotFoundYetForOneSecondOncePerLevel and LevelsPreloadTheInterstitialAndNextShowsIt each open only "Level1". EscapeGoesToMainMenu loops over "LevelSelection", "Level1" and "Next". FindingEveryPickedItemFillsTheTrayUnlocksTheNextLevelAndOpensNext plays only "Level3". Retry is only exercised from "Level4", inside a test that mostly covers the Next and Final buttons.

The game has ten levels, as the LevelSelection button range Level2 to Level10 plus Level1 shows. Each level probably carries its own ItemsControlller with its own startTime, items, labels and hint object. A level whose items are misnamed, whose timer never runs out, or whose completion unlocks the wrong level would still let the suite pass.

The level selection test has a specific gap. It sets "Level3" to 1 and checks that Level3 is not tinted blue. It then checks that Level2 is ignored and Level1 opens, but it never presses Level3. The tint and the click may rest on the same pref check, but nothing pins that down.

There is also no test of the true first run, where nothing is unlocked. In that case all nine buttons from Level2 to Level10 should be blue and none of them should open.

The natural tool is already imported: xunit's Theory with MemberData. The tests that open "Level1" become theories over a level number. The number turns into a scene name with "Level" + level.

I considered InlineData with ten attributes per test. The same ranges are needed by four tests, so I prefer a few public static data sources:
- Levels, which is 1 to 10.
- LevelsBeforeTheLast, which is 1 to 9.
- LockedLevels, which is 2 to 10.
- EscapeScenes, which holds LevelSelection, every level and Next.

A small Numbers helper turns Enumerable.Range into the object arrays MemberData wants. That needs System.Collections.Generic for IEnumerable, so I add that using.

The data sources use lower-case object arrays. The file already imports UnityEngine, where Object means the Unity type, so the upper-case name would be ambiguous in meaning, though not for the compiler.

The completion test is the largest piece. Its loop holds the real specification of finding items:
- finding label i's item hides it,
- it clears that label,
- it puts the sprite in ImageRef[i],
- it sets Zoom on that slot's Animator,
- every find but the last stays on the level, and the last loads Next.

I move that loop into a static FindEveryPickedItem that takes the controller, the labels and the level name. It calls Then with the level name until the last label, and with "Next" at the last. Label reading moves into a Labels helper.

The Level3 fact keeps all its own checks:
- the CurrentLevel string,
- the "59" timer,
- the distinct-label intersection with Scenes.Items,
- the wrong-item case,
- the final Level4 unlock and NextLevel name.

It now calls the helper instead of carrying the loop inline. The timer check stays Level3-only on purpose. Nothing says every level starts at 60 seconds, and I would rather not invent that.

On top of the helper I add two tests. EveryLevelBeforeTheLastUnlocksTheNextAndNextOpensIt is a theory over LevelsBeforeTheLast. It checks that:
- CurrentLevel holds the level name,
- the labels name distinct items as many as CollectiveItems,
- finding them all ends on Next,
- "Level" + (level + 1) holds the int 1 and is stored as NextLevel,
- pressing OnNext on Next then loads that level.

Pressing Next straight after the Then that lands on it mirrors what the Credits/Back part of the menu test already does with MenuControl. So finding the NextMenuScript right after the load should work the same way.

Level10 is excluded from that theory. What it should unlock is not something the file tells me. The existing Next test only says that after Level10, Next goes to Final whatever NextLevel holds. So FindingEveryPickedItemInLevel10LeadsThroughNextToFinal finishes Level10 through the same helper, presses OnNext, and expects "Final". It asserts nothing about a Level11 pref.

Level selection becomes two tests.

The first is a new fact for the first run. It opens LevelSelection and expects BlueLevels to be Level2 to Level10 in button order. It presses each of those buttons in turn, expecting LevelSelection after each, and finally presses Level1 and expects Level1.

The second is LevelSelectionTintsAndIgnoresLockedLevels, now a theory over LockedLevels. The parameter is the one level unlocked. The blue list is Range(2, 9) without that level. A still-locked button is pressed and must stay on LevelSelection: that is Level2, or Level3 when Level2 is the unlocked one. Then the unlocked button is pressed and must open its level. Then LevelSelection is opened again and Level1 must still open.

Reopening LevelSelection matters because the unlocked level's scene replaces it. Opening a level does not change the unlock prefs, since unlocking happens only on completion.

Here is what the old and new tests check for two inputs. Under the present lines, with "Level3" set to 1, the test expects blue for Level2, Level4 to Level10. Level2 stays on LevelSelection and Level1 opens; Level3 is never pressed.

Under the new theory with unlocked = 3, the same blue list and the same Level2 and Level1 checks hold, which is the old case unchanged. On top of that, Level3 must open.

With unlocked = 7, the expected blue list is Level2 to Level6 and Level8 to Level10. Level2 stays, Level7 opens, and Level1 still opens. With unlocked = 2, the locked probe becomes Level3, so the test never presses the button it just unlocked and expects it to be ignored.

RunningOutOfTimeOpensRetry becomes a theory over Levels. Its arithmetic is unchanged. It plays startTime minus two steps after Open's frame, expects the timer to read "0", and expects Then to reach Retry. The comment already states the assumption that startTime is a whole number of steps. Running it for every level makes that assumption checked for each level instead of just Level1.

The hint test becomes a theory in the same way. It finds CollectiveItems[0] first, so the hint must land on one of the rest. It expects the hint up at 0.75 s and gone at 1 s, and a second ShowHint to show nothing. All of this is per-level state, so running it once per level is exactly the claim in the test's name.

Retry gets its own theory, RetryReplaysTheLevelJustPlayed. It opens each level, opens Retry, presses OnrRetry and expects that same level. The Level4 check inside AfterALevelNextRetryAndBackButtonsGoWhereTheySay stays where it is, so nothing is loosened.

EscapeGoesToMainMenu turns its foreach into a theory over EscapeScenes. The set of scenes is a superset of the old three, so each old case still runs, now as a separately reported one. The shared constructor resets prefs and replays Startup for every row. Each row therefore starts from MainMenu, just as the loop's first pass did.

LevelsPreloadTheInterstitialAndNextShowsIt becomes a theory over Levels as well. It clears interstitialLoaded after Startup's preload, opens the level, expects the preload, then opens Next and expects the show.

The direct LoadAndShowIntestitial check at the end of that test now runs once per level. That is harmless, since it resets both flags first.

The header comment gains a sentence saying that level-wide rules are theories over the levels they apply to. The timing comments are only carried along, because the timing they describe does not change.

Running theories one row at a time is safe here. The class comment already relies on xunit running one class's tests serially. Theory rows belong to the same class, so the static state of the stand-in and AdmobAd.Instance is still never shared between concurrent runs.

@@ -3,7 +3,10 @@
  * Startup and plays two frames, so each test begins on MainMenu. Open<T> builds a scene, gives it
  * one frame so its Start methods run, and returns the first T found. Then plays one frame and
  * asserts which scene is loaded after it, because a load takes effect only after a frame.
+ * Whatever holds for every level is a theory over the levels it applies to, Level1 to Level10,
+ * so that no level is checked only through another one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,60 @@
     {
         Scenes.Play(Step);
         Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>Every level by number, 1 to 10.</summary>
+    public static IEnumerable<object[]> Levels => Numbers(1, 10);
+
+    /// <summary>The levels that have a level after them, 1 to 9.</summary>
+    public static IEnumerable<object[]> LevelsBeforeTheLast => Numbers(1, 9);
+
+    /// <summary>The levels that start locked, 2 to 10.</summary>
+    public static IEnumerable<object[]> LockedLevels => Numbers(2, 9);
+
+    /// <summary>The scenes that Escape leaves for MainMenu: LevelSelection, every level and Next.</summary>
+    public static IEnumerable<object[]> EscapeScenes =>
+        new[] { "LevelSelection" }.Concat(Enumerable.Range(1, 10).Select(n => "Level" + n)).Concat(new[] { "Next" })
+            .Select(scene => new object[] { scene });
+
+    static IEnumerable<object[]> Numbers(int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(n => new object[] { n });
+    }
+
+    /// <summary>
+    /// The names of the level buttons tinted blue, in button order.
+    /// </summary>
+    static IEnumerable<string> BlueLevels(SelectLevel select)
+    {
+        return select.AllLevelButton.Where(b => b.GetComponent<Image>().color.Equals(Color.blue)).Select(b => b.name);
+    }
+
+    /// <summary>
+    /// The tray labels of a level, which name the items to find.
+    /// </summary>
+    static string[] Labels(ItemsControlller items)
+    {
+        return items.ColltiveItemText.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Finds label i's item for each label in turn. Each find hides the item, clears that label,
+    /// puts its sprite in tray slot i and sets Zoom there. Every find but the last stays on the
+    /// level, and the last opens Next one frame later.
+    /// </summary>
+    static void FindEveryPickedItem(ItemsControlller items, string[] labels, string level)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            GameObject item = GameObject.Find(labels[i]);
+            items.ItemSelected(item);
+            Assert.False(item.activeInHierarchy);
+            Assert.Equal("", items.ColltiveItemText[i].GetComponentInChildren<Text>().text);
+            Assert.Equal(labels[i], items.ImageRef[i].sprite.name);
+            Assert.True(items.ImageRef[i].GetComponent<Animator>().GetBool("Zoom"));
+            Then(i < labels.Length - 1 ? level : "Next");
+        }
     }
 
     [Fact]
@@ -118,17 +175,36 @@
     }
 
     [Fact]
-    public void LevelSelectionTintsAndIgnoresLockedLevels()
-    {
-        PlayerPrefs.SetInt("Level3", 1);
+    public void OnFirstRunEveryLevelButLevel1IsTintedAndIgnored()
+    {
         SelectLevel select = Open<SelectLevel>("LevelSelection");
-        // Range(2, 9) gives Level2 to Level10. Leaving out the unlocked Level3, these eight must
+        // With nothing unlocked, Level2 to Level10 are all blue in button order and none opens.
+        Assert.Equal(Enumerable.Range(2, 9).Select(n => "Level" + n), BlueLevels(select));
+        for (int n = 2; n <= 10; n++)
+        {
+            select.canPlay(GameObject.Find("Level" + n));
+            Then("LevelSelection");
+        }
+        select.canPlay(GameObject.Find("Level1"));
+        Then("Level1");
+    }
+
+    [Theory]
+    [MemberData(nameof(LockedLevels))]
+    public void LevelSelectionTintsAndIgnoresLockedLevels(int unlocked)
+    {
+        PlayerPrefs.SetInt("Level" + unlocked, 1);
+        SelectLevel select = Open<SelectLevel>("LevelSelection");
+        // Range(2, 9) gives Level2 to Level10. Leaving out the unlocked level, these eight must
         // be blue in button order, and Level1 never is.
-        Assert.Equal(Enumerable.Range(2, 9).Where(n => n != 3).Select(n => "Level" + n),
-            select.AllLevelButton.Where(b => b.GetComponent<Image>().color.Equals(Color.blue)).Select(b => b.name));
-        select.canPlay(GameObject.Find("Level2"));
+        Assert.Equal(Enumerable.Range(2, 9).Where(n => n != unlocked).Select(n => "Level" + n), BlueLevels(select));
+        // Level2 stands for the levels still locked, unless it is the one unlocked.
+        int locked = unlocked == 2 ? 3 : 2;
+        select.canPlay(GameObject.Find("Level" + locked));
         Then("LevelSelection");
-        select.canPlay(GameObject.Find("Level1"));
+        select.canPlay(GameObject.Find("Level" + unlocked));
+        Then("Level" + unlocked);
+        Open<SelectLevel>("LevelSelection").canPlay(GameObject.Find("Level1"));
         Then("Level1");
     }
 
@@ -139,34 +215,50 @@
         Assert.Equal("Level3", PlayerPrefs.GetString("CurrentLevel"));
         // One frame into the level, its timer shows 59.
         Assert.Equal("59", items.timer.text);
-        string[] labels = items.ColltiveItemText.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+        string[] labels = Labels(items);
         // The labels name distinct items, as many as there are items to find.
         Assert.Equal(items.CollectiveItems.Length, labels.Distinct().Intersect(Scenes.Items).Count());
         GameObject other = items.AllItems.First(item => !labels.Contains(item.name));
         items.ItemSelected(other);
         Assert.True(other.activeInHierarchy);
         Assert.Null(items.ImageRef[0].sprite);
-        // Finding label i's item hides it, clears that label, puts its sprite in tray slot i and
-        // sets Zoom there. The last find opens Next one frame later.
-        for (int i = 0; i < labels.Length; i++)
-        {
-            GameObject item = GameObject.Find(labels[i]);
-            items.ItemSelected(item);
-            Assert.False(item.activeInHierarchy);
-            Assert.Equal("", items.ColltiveItemText[i].GetComponentInChildren<Text>().text);
-            Assert.Equal(labels[i], items.ImageRef[i].sprite.name);
-            Assert.True(items.ImageRef[i].GetComponent<Animator>().GetBool("Zoom"));
-            Then(i < labels.Length - 1 ? "Level3" : "Next");
-        }
+        FindEveryPickedItem(items, labels, "Level3");
         // Finishing Level3 unlocks Level4 with the int 1 and stores its name as NextLevel.
         Assert.Equal(1, PlayerPrefs.GetInt("Level4"));
         Assert.Equal("Level4", PlayerPrefs.GetString("NextLevel"));
     }
 
-    [Fact]
-    public void RunningOutOfTimeOpensRetry()
-    {
-        ItemsControlller items = Open<ItemsControlller>("Level1");
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void EveryLevelBeforeTheLastUnlocksTheNextAndNextOpensIt(int level)
+    {
+        ItemsControlller items = Open<ItemsControlller>("Level" + level);
+        Assert.Equal("Level" + level, PlayerPrefs.GetString("CurrentLevel"));
+        string[] labels = Labels(items);
+        Assert.Equal(items.CollectiveItems.Length, labels.Distinct().Intersect(Scenes.Items).Count());
+        FindEveryPickedItem(items, labels, "Level" + level);
+        // Finishing a level unlocks the one after it with the int 1 and stores its name as
+        // NextLevel, and Next then opens it.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1)));
+        Assert.Equal("Level" + (level + 1), PlayerPrefs.GetString("NextLevel"));
+        Scenes.Find<NextMenuScript>().OnNext();
+        Then("Level" + (level + 1));
+    }
+
+    [Fact]
+    public void FindingEveryPickedItemInLevel10LeadsThroughNextToFinal()
+    {
+        ItemsControlller items = Open<ItemsControlller>("Level10");
+        FindEveryPickedItem(items, Labels(items), "Level10");
+        Scenes.Find<NextMenuScript>().OnNext();
+        Then("Final");
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RunningOutOfTimeOpensRetry(int level)
+    {
+        ItemsControlller items = Open<ItemsControlller>("Level" + level);
         // Together with Open's frame, this leaves one frame before startTime, provided startTime
         // is a whole number of steps. The timer then reads 0, and Then's frame reaches startTime
         // and opens Retry.
@@ -175,10 +267,11 @@
         Then("Retry");
     }
 
-    [Fact]
-    public void HintShowsAnItemNotFoundYetForOneSecondOncePerLevel()
-    {
-        ItemsControlller items = Open<ItemsControlller>("Level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void HintShowsAnItemNotFoundYetForOneSecondOncePerLevel(int level)
+    {
+        ItemsControlller items = Open<ItemsControlller>("Level" + level);
         // The first item is found before the hint is asked for, so the hint must land on one of
         // the rest.
         items.ItemSelected(items.CollectiveItems[0]);
@@ -214,16 +307,23 @@
         Then("MainMenu");
     }
 
-    [Fact]
-    public void EscapeGoesToMainMenu()
-    {
-        foreach (string scene in new[] { "LevelSelection", "Level1", "Next" })
-        {
-            Open<Object>(scene);
-            // The key is held only for the frame that Then plays.
-            Input.Hold(KeyCode.Escape);
-            Then("MainMenu");
-        }
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RetryReplaysTheLevelJustPlayed(int level)
+    {
+        Open<ItemsControlller>("Level" + level);
+        Open<NextMenuScript>("Retry").OnrRetry();
+        Then("Level" + level);
+    }
+
+    [Theory]
+    [MemberData(nameof(EscapeScenes))]
+    public void EscapeGoesToMainMenu(string scene)
+    {
+        Open<Object>(scene);
+        // The key is held only for the frame that Then plays.
+        Input.Hold(KeyCode.Escape);
+        Then("MainMenu");
     }
 
     [Fact]
@@ -236,12 +336,13 @@
         Assert.Equal("", PlayerPrefs.GetString("CurrentLevel"));
     }
 
-    [Fact]
-    public void LevelsPreloadTheInterstitialAndNextShowsIt()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelsPreloadTheInterstitialAndNextShowsIt(int level)
     {
         // Cleared after Startup's preload so that the level's own load can be seen.
         ads.interstitialLoaded = false;
-        Open<Object>("Level1");
+        Open<Object>("Level" + level);
         Assert.True(ads.interstitialLoaded);
         Assert.False(ads.interstitialShown);
         Open<Object>("Next");
